The round-loading logic repeats itself in several places, and the copies are starting to drift apart. Three things are duplicated: the unlimited-ammo top-up when the round starts and when it is re-enabled, the capacity rule that decides whether a shotgun round fits, and the delayed load sound with its lever gate. A future tweak to any of these, such as a different magazine allowance or gate timing, would have to be made twice and could easily miss one path. Each rule should live in one place. Timings, sounds, animations and log texts must stay exactly as they are.

Three pieces of logic exist twice in this class. Start and OnEnable each carry the same block: find gui_bullets, check main_init._unlimitAmmo and an empty bulletsNo.Bullets, then call set_bulets (1). The only difference is the debug text, "ubacen metak start" in one and "ubacen metak Enable" in the other. ZvukOdmah and ZvukKasni are the same coroutine except for the first wait, .12f in one and cekajZvuk in the other. Both then open LoadingGate1, wait .21f, close it and call zvukPatrona. DodajMetak and OnMouseUp both spell out the shotgun capacity rule. A round fits when Bullets < max_bullets, or when OnceReloaded is set and Bullets < max_bullets + 1. Each branch logs "PATRONA USLA   1" or "PATRONA USLA   2".

The capacity rule is the copy most likely to go wrong. In OnMouseUp it is woven together with gizmoShotgun.desno, which is repeated in both branches. In DodajMetak, desno is checked by an outer if together with animRun. If someone later changes the extra-round allowance, they have to find both sites and rewrite two differently shaped conditions identically. The long comment explaining the rule sits only in DodajMetak, and OnMouseUp refers back to it in prose.

For the capacity rule I want a small private method that returns which branch applies: 1 below max, 2 when only OnceReloaded lets the round in, 0 when it is refused. A plain bool is the obvious shape, but it would lose the difference between the two accepting branches. Those branches log different texts today, and I want the logs to stay as they are. With the int, both callers can log "PATRONA USLA   " + nacin and get exactly "PATRONA USLA   1" or "PATRONA USLA   2". The explanatory comment moves onto the method as its summary, and the comments at both call sites are reworded to match.

In OnMouseUp the desno test becomes a guard in front of the helper: nacin is the helper's result when desno holds, and 0 otherwise. The old code checked desno inside each of the two conditions and fell through to NeIdeAnim with the "else" log when both failed. That is exactly what a zero gives now. Everything read here is a static field read with no side effects, so the order of evaluation does not matter. DodajMetak keeps its outer check on !animRun and desno and its "PATRONA Puna" refusal branch. Only the two accepting branches collapse into one.

Take a drag release in a shotgun scene with Bullets at 5, max_bullets at 5, OnceReloaded set and desno true. Today the first condition fails (5 < 5 is false), the second passes (5 < 6), UbaciMetak runs and the log reads "PATRONA USLA   2". Afterwards the helper skips its first test, returns 2 from the second, and the same call and the same text follow. With Bullets at 6 and the same flags, the old code reaches NeIdeAnim with "PATRONA USLA   else". The helper returns 0, so the new code lands in the same place with the same log. With desno false, the old code fails both conditions whatever the count is, and the new code never calls the helper.

The two sound coroutines merge into one that takes the first delay as a parameter. UbaciMetak then starts it with .12f on the drag path and cekajZvuk on the other path. Reading cekajZvuk at the call instead of inside the coroutine changes nothing. StartCoroutine runs the coroutine body synchronously up to its first yield, so the old code also took the value in that same frame. The gate sequence stays word for word, including the "gateOpen" and "gateClosed" logs. I extend the comment so it notes that the non-drag path also gains the .21f gate wait. I could keep the two old names as thin wrappers, but nothing outside this class starts them and the wrappers would only add indirection.

The seeding block moves into one method that takes the source word, and Debug.Log builds "ubacen metak " + odakle. Start passes "start" and OnEnable passes "Enable", so both messages come out unchanged. In OnEnable the call stays after the GranSpawn play, as the block was before. In Start it stays at the top, before MousePress and the other fields are reset, so the order of effects is preserved in both. The existing comment in Start about OnEnable repeating the step stays true.

I leave the flare-pistol branches alone. OnMouseUp tests only barOpened and !grIn, while DodajMetak also checks the animRun flags of this class, triggerS and barrelS. The two sites look similar, but they are not the same rule, and unifying them would change behaviour. The static fields grIn, prstDole and animRun are used by barrelS, triggerS and the flare tests, and they are untouched. So are the public FlarePistol and leverAction fields that scene setup assigns.

A test should pin the capacity decisions around the limit for both entry points. With max 5, a count of 4 accepts through branch 1. A count of 5 accepts through branch 2 only when OnceReloaded is set. A count of 6 is refused either way, and desno false is always refused on the drag path. A second check worth having is that the load sound with leverAction set arrives .21f after the first delay on both paths, as it does now.

@@ -45,12 +45,7 @@
 	{
 		// With unlimited ammo and an empty count, this seeds the count to 1 through the
 		// gui_bullets component. OnEnable repeats the step, so reactivation refills it too.
-		if (GameObject.Find ("gui_bullets") != null && main_init._unlimitAmmo && bulletsNo.Bullets==0) {
-			GameObject gui_bullets = GameObject.Find ("gui_bullets");
-			bulletsNo gub = (bulletsNo)gui_bullets.GetComponent (typeof(bulletsNo));
-			gub.set_bulets (1);
-			Debug.Log("ubacen metak start");
-		}
+		DopuniBeskonacnu ("start");
 		MousePress = false;
 		initialPosition43 = initialPosition / 1.8f;
 		animRun = false;
@@ -67,11 +62,16 @@
 		animRun = false;
 		MousePress = false;
 		GetComponent<Animation> ().Play ("GranSpawn");
+		DopuniBeskonacnu ("Enable");
+	}
+
+	void DopuniBeskonacnu(string odakle)
+	{
 		if (GameObject.Find ("gui_bullets") != null && main_init._unlimitAmmo && bulletsNo.Bullets==0) {
 			GameObject gui_bullets = GameObject.Find ("gui_bullets");
 			bulletsNo gub = (bulletsNo)gui_bullets.GetComponent (typeof(bulletsNo));
 			gub.set_bulets (1);
-			Debug.Log("ubacen metak Enable");
+			Debug.Log("ubacen metak " + odakle);
 		}
 	}
 	void PrstGore()
@@ -125,13 +125,13 @@
 				// A drag release uses GranUlazi with the sound after 0.12s. The non-drag path uses
 				// GranUlazi2 with the sound after cekajZvuk.
 				GetComponent<Animation> ().Play ("GranUlazi");
-				StartCoroutine (ZvukOdmah ());
+				StartCoroutine (ZvukPosle (.12f));
 	
 			} 
 			else
 			{
 				GetComponent<Animation> ().Play ("GranUlazi2");
-				StartCoroutine (ZvukKasni ());
+				StartCoroutine (ZvukPosle (cekajZvuk));
 			}
 			if (FlarePistol)
 				StartCoroutine (ShowgParts ());
@@ -147,32 +147,19 @@
 		}
 	}
 
-	IEnumerator ZvukOdmah()
-	{
-		yield return new WaitForSeconds (.12f);
+	IEnumerator ZvukPosle(float cekaj)
+	{
+		yield return new WaitForSeconds (cekaj);
 		// With leverAction and LoadingGate1 present, the gate opens and closes first. The
-		// drag-path sound then lands at 0.12 + 0.21 = 0.33s.
+		// drag-path sound then lands at 0.12 + 0.21 = 0.33s, the other at cekajZvuk + 0.21s.
 		if (leverAction && GameObject.Find ("LoadingGate1") != null) {
 			GameObject.Find ("LoadingGate1").GetComponent<Animator> ().Play ("gateOpen");
 			Debug.Log ("gateOpen");
 			yield return new WaitForSeconds (.21f);
 			GameObject.Find ("LoadingGate1").GetComponent<Animator> ().Play ("gateClosed");
 			Debug.Log ("gateClosed");
-
-		}
-		zvukPatrona ();	
-	}
-	IEnumerator ZvukKasni()
-	{
-		yield return new WaitForSeconds (cekajZvuk);
-		if (leverAction && GameObject.Find ("LoadingGate1") != null) {
-			GameObject.Find ("LoadingGate1").GetComponent<Animator> ().Play ("gateOpen");
-			Debug.Log ("gateOpen");
-			yield return new WaitForSeconds (.21f);
-			GameObject.Find ("LoadingGate1").GetComponent<Animator> ().Play ("gateClosed");
-			Debug.Log ("gateClosed");
-		}
-		zvukPatrona();
+		}
+		zvukPatrona ();
 	}
 
 	void zvukPatrona()
@@ -198,18 +185,11 @@
 
 			if (!animRun && gizmoShotgun.desno) {
 				
-			// Below max, a round is accepted. OnceReloaded allows one extra. With a max of 5, a
-			// count of 5 is accepted only when OnceReloaded is set, which gives 6, and 6 is
-			// refused.
-			if (bulletsNo.Bullets < bulletsNo.max_bullets) {
+			// NacinPunjenja holds the capacity rule shared with OnMouseUp.
+			int nacin = NacinPunjenja ();
+			if (nacin > 0) {
 				UbaciMetak ();
-				Debug.Log ("PATRONA USLA   1");
-	
-			} else if(gizmoShotgun.OnceReloaded && bulletsNo.Bullets < bulletsNo.max_bullets+1)
-			{
-				UbaciMetak ();
-				Debug.Log ("PATRONA USLA   2");
-
+				Debug.Log ("PATRONA USLA   " + nacin);
 			}
 			else {
 				GetComponent<Animation>().Play("GranSpawn");
@@ -222,6 +202,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Capacity rule for a non-flare round. Below max, a round is accepted (1). OnceReloaded allows
+	/// one extra (2). With a max of 5, a count of 5 is accepted only when OnceReloaded is set, which
+	/// gives 6, and 6 is refused (0).
+	/// </summary>
+	int NacinPunjenja()
+	{
+		if (bulletsNo.Bullets < bulletsNo.max_bullets)
+			return 1;
+		if (gizmoShotgun.OnceReloaded && bulletsNo.Bullets < bulletsNo.max_bullets + 1)
+			return 2;
+		return 0;
+	}
+
 	void OnMouseUp()
 	{
 		prstDole = false;
@@ -234,15 +229,12 @@
 					NeIdeAnim ();
 				}
 			} else {
-				// Same capacity rules as DodajMetak, with desno checked in each branch. UbaciMetak
+				// Same capacity rules as DodajMetak, applied only while desno holds. UbaciMetak
 				// applies the animRun check.
-				if (bulletsNo.Bullets < bulletsNo.max_bullets && gizmoShotgun.desno) {
+				int nacin = gizmoShotgun.desno ? NacinPunjenja () : 0;
+				if (nacin > 0) {
 					UbaciMetak ();
-					Debug.Log ("PATRONA USLA   1");
-
-				} else if (gizmoShotgun.OnceReloaded && bulletsNo.Bullets < bulletsNo.max_bullets + 1 && gizmoShotgun.desno) {
-					UbaciMetak ();
-					Debug.Log ("PATRONA USLA   2");
+					Debug.Log ("PATRONA USLA   " + nacin);
 
 				} else {
 					NeIdeAnim ();
